Every area and volume calculation here that approximates geometry with polygons takes only a maximum deviation. That says how finely the shape is approximated, not how accurate the resulting number is, so callers must guess a deviation and compare repeated runs themselves.

Let callers of the surface, solid, shell, face and face-array calculations, including those that return an area centre, also state a relative tolerance. They should get the value from the finest approximation used and be told whether the tolerance was met. The work per request must stay bounded, and existing calls must behave as they do now.

The class summary states the contract plainly: precision is controlled by deviateAngle, the maximum allowed deviation of the polygonal approximation. That is an input to the approximation, not a statement about the area or volume that comes out. The same angle can be ample for a nearly flat face and poor for a small, strongly curved one, and the returned double carries no hint of which case applies.

A caller who needs an area good to one part in a thousand therefore has to pick an angle, calculate, pick a smaller one, calculate again and compare. That loop belongs next to the calculations, because its logic is the same for each of them and is easy to get slightly wrong, for instance by returning the coarser of the two values or by never stopping.

I solve it by successive refinement. The first calculation uses the caller's angle, each later one uses half the previous angle, and the loop stops once two neighbouring results differ by no more than the relative tolerance times the magnitude of the newer one. The newer value is returned, since it comes from the finer approximation and has already been paid for.

An alternative is to derive an angle directly from the tolerance. That needs an error formula, and any such formula depends on curvature and on how the native side builds its polygons, neither of which this class knows. Comparing real results needs no such assumption. It remains an estimate rather than a proven bound: two neighbouring results can agree by accident while both are off. The documentation therefore describes the tolerance as agreement between successive approximations and does not promise a true error.

The loop needs a limit. Halving the angle on a doubly curved shape probably multiplies the polygon count by about four, so an open-ended loop with an unreachable tolerance would become extremely slow. I allow five refinements, which means at most six calculations and a final angle of one thirty-second of the starting one. If the error falls roughly with the square of the angle, which is what I expect of a polygonal approximation, that is about a thousandfold improvement, enough for a sensible starting value.

Reaching the limit must not pass for success. Throwing would discard the best value obtained, which may still be useful, and returning it silently would mislead. So each new overload has an out parameter, converged, that is true only when the comparison succeeded. The caller keeps the number and decides whether it is acceptable.

As an example, suppose a surface yields 100 at an angle of 0.4, 100.3 at 0.2 and 100.37 at 0.1. Today a call with 0.4 gives 100 and nothing more. With a tolerance of 0.001, the first comparison is 0.3 against 0.1003 and fails; the second is 0.07 against 0.10037 and passes. The result is 100.37 with converged set to true, after three calculations.

With the same surface and a tolerance of 0.00001, the allowed difference is about 0.001. If the differences keep shrinking by a factor of about four, they run 0.3, 0.07, 0.0175, 0.0044 and 0.0011. The last, at an angle of 0.0125, is still slightly too large, so the caller receives that finest value with converged set to false. The existing overload called with 0.4 still gives 100, because its body is untouched.

The centre variants need some care. The centre is an output object that native code fills during the call, so every refinement writes into the same point. The value returned is always that of the last calculation, so the point ends up holding the centre that belongs to the returned area, and no copying is needed. The stopping test looks only at the area, though. I say so in the documentation, because a caller interested mainly in the centre should not read converged as a statement about its coordinates.

Each new overload goes through the existing public method instead of calling the native entry point itself. Those methods already hold the wrapper with GC.KeepAlive until the native call returns, and the lambda keeps its own reference between calculations. The shared loop then deals only with doubles and a delegate, and the marshalling stays in one place per calculation. The orientation flag and the version of the face variant are forwarded unchanged on every pass.

The mesh volume is deliberately left out. It takes no angle, since a mesh is already polygonal, so there is nothing to refine and a tolerance would have no meaning there. The new members are overloads with additional parameters, including an out parameter, so calls written against the present argument lists keep binding to the same methods.

Some boundary values follow from the comparison. Two zero results agree, because zero is not greater than zero, so a degenerate shape with no area converges at once. Absolute values on both sides keep the test sound should a volume come back negative. A tolerance of zero demands identical results, while a NaN tolerance never passes and a negative one passes only when two neighbouring results are both zero; short of that, either ends with converged false after six calculations. A NaN result fails the test as well, so it is never reported as converged.

A starting angle of zero is the awkward case: half of zero is zero, both calculations are the same, and agreement between them would mean nothing. The parameter documentation therefore asks for a starting deviation greater than zero. Null wrappers are forwarded just as the existing methods forward them, so the native handling applies, now more than once per request; what the native side returns for them still has to be checked.

Tests should pin down the stopping rule and the pairing of outputs. A flat face should converge on the second calculation and match the existing overload at half the angle, up to rounding. A curved solid with a moderate tolerance should report success and land closer to the analytic volume than the starting angle does. A negative tolerance should give false together with the value at one thirty-second of the starting angle. For both centre variants, the point should equal the one the existing overload produces at the final angle. Such tests probably need the native library to be present.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>Функции расчёта площади, объёма и центра площади объектов геометрии.</para>
     /// <para>Точность аппроксимации задаётся параметром deviateAngle – максимально допустимым отклонением полигональной аппроксимации.</para>
+    /// <para>Перегрузки с параметром relativeTolerance уменьшают отклонение, пока два последовательных результата не совпадут с заданной относительной точностью.</para>
     /// </summary>
     public class mip_solid_area_volume_c
     {
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// <para>Посчитать площадь поверхности с заданной относительной точностью.</para>
+        /// </summary>
+        /// <param name="surface">Поверхность.</param>
+        /// <param name="angle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение площади для наименьшего использованного отклонения.</returns>
+        public static double CalculateArea(MbSurface surface, double angle, double relativeTolerance, out bool converged)
+        {
+            return Refine(deviation => CalculateArea(surface, deviation), angle, relativeTolerance, out converged);
+        }
+
+        /// <summary>
         /// <para>Посчитать объем тела.</para>
         /// <para>Метод статический, поэтому будет вызыван независимо от типа фактического объекта</para>
         /// </summary>
@@ -92,6 +106,19 @@
             // destroyed part way through.
             GC.KeepAlive(solid);
             return __ret;
+        }
+
+        /// <summary>
+        /// <para>Посчитать объем тела с заданной относительной точностью.</para>
+        /// </summary>
+        /// <param name="solid">Тело.</param>
+        /// <param name="angle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение объема для наименьшего использованного отклонения.</returns>
+        public static double CalculateVolume(MbSolid solid, double angle, double relativeTolerance, out bool converged)
+        {
+            return Refine(deviation => CalculateVolume(solid, deviation), angle, relativeTolerance, out converged);
         }
 
         /// <summary>
@@ -138,6 +165,23 @@
         }
 
         /// <summary>
+        /// <para>Посчитать площадь оболочки с заданной относительной точностью и координаты центра площади.</para>
+        /// <para>Точность проверяется только по площади, но не по координатам центра.</para>
+        /// </summary>
+        /// <param name="shell">Оболочка.</param>
+        /// <param name="angle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений площади.</param>
+        /// <param name="centre">Возвращаемая точка с координатами центра площади.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение площади оболочки для наименьшего использованного отклонения.</returns>
+        public static double CalculateAreaCentre(MbFaceShell shell, double angle, double relativeTolerance, MbCartPoint3D centre, out bool converged)
+        {
+            // Every pass overwrites the centre. The last pass is also the one whose area is
+            // returned, so the two outputs always belong together.
+            return Refine(deviation => CalculateAreaCentre(shell, deviation, centre), angle, relativeTolerance, out converged);
+        }
+
+        /// <summary>
         /// <para>Посчитать площадь грани и координаты центра площади.</para>
         /// <para>Метод статический, поэтому будет вызыван независимо от типа фактического объекта</para>
         /// </summary>
@@ -167,6 +211,24 @@
         }
 
         /// <summary>
+        /// <para>Посчитать площадь грани с заданной относительной точностью и координаты центра площади.</para>
+        /// <para>Точность проверяется только по площади, но не по координатам центра.</para>
+        /// </summary>
+        /// <param name="face">Грань.</param>
+        /// <param name="angle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений площади.</param>
+        /// <param name="byOuter">Признак ориентации поверхности.</param>
+        /// <param name="version">Версия.</param>
+        /// <param name="centre">Возвращаемая точка с координатами центра площади.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение площади грани для наименьшего использованного отклонения.</returns>
+        public static double CalculateAreaCentre(MbFace face, double angle, double relativeTolerance, bool byOuter, uint version, MbCartPoint3D centre, out bool converged)
+        {
+            // As for the shell, the centre left in the point is the one from the last pass.
+            return Refine(deviation => CalculateAreaCentre(face, deviation, byOuter, version, centre), angle, relativeTolerance, out converged);
+        }
+
+        /// <summary>
         /// <para>Посчитать площадь набора граней в массиве.</para>
         /// <para>Метод статический, поэтому будет вызыван независимо от типа фактического объекта</para>
         /// </summary>
@@ -185,6 +247,19 @@
         }
 
         /// <summary>
+        /// <para>Посчитать площадь набора граней в массиве с заданной относительной точностью.</para>
+        /// </summary>
+        /// <param name="faces">Массив граней.</param>
+        /// <param name="deviateAngle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение площади для наименьшего использованного отклонения.</returns>
+        public static double CalculateArea(RparrayMbFace faces, double deviateAngle, double relativeTolerance, out bool converged)
+        {
+            return Refine(deviation => CalculateArea(faces, deviation), deviateAngle, relativeTolerance, out converged);
+        }
+
+        /// <summary>
         /// <para>Посчитать площадь одной грани.</para>
         /// <para>Метод статический, поэтому будет вызыван независимо от типа фактического объекта</para>
         /// </summary>
@@ -200,5 +275,44 @@
             GC.KeepAlive(face);
             return __ret;
         }
+
+        /// <summary>
+        /// <para>Посчитать площадь одной грани с заданной относительной точностью.</para>
+        /// </summary>
+        /// <param name="face">Грань.</param>
+        /// <param name="deviateAngle">Начальное отклонение полигональной аппроксимации, больше нуля.</param>
+        /// <param name="relativeTolerance">Допустимое относительное расхождение двух последовательных приближений.</param>
+        /// <param name="converged">Признак того, что заданная точность достигнута.</param>
+        /// <returns>Значение площади грани для наименьшего использованного отклонения.</returns>
+        public static double CalculateArea(MbFace face, double deviateAngle, double relativeTolerance, out bool converged)
+        {
+            return Refine(deviation => CalculateArea(face, deviation), deviateAngle, relativeTolerance, out converged);
+        }
+
+        /// <summary>
+        /// Upper limit on how many times the deviation is halved. Each halving makes the
+        /// approximation considerably more expensive, so the limit keeps the cost bounded.
+        /// </summary>
+        private const int MaxRefinements = 5;
+
+        /// <summary>
+        /// Repeats a calculation with a halved deviation until two successive results agree
+        /// within the relative tolerance or the refinement limit is reached. Returns the result
+        /// of the last, finest calculation in both cases.
+        /// </summary>
+        private static double Refine(Func<double, double> calculate, double deviation, double relativeTolerance, out bool converged)
+        {
+            converged = false;
+            double result = calculate(deviation);
+            for (int i = 0; i < MaxRefinements && !converged; i++)
+            {
+                double previous = result;
+                deviation *= 0.5;
+                result = calculate(deviation);
+                // Two zero results count as agreement, and a NaN result never does.
+                converged = Math.Abs(result - previous) <= relativeTolerance * Math.Abs(result);
+            }
+            return result;
+        }
     }
 }
